The return guide's item filter depends only on who is logged in and which source branch is chosen. A user who wants to see items of certain direct codes has no way to ask for them and must go through the whole allowed set.

Let the query carry an optional ItemDirects entry, given as comma-separated text or a list of strings. It may only narrow what the branch already allows, so asking solely for codes outside that set yields no items. When the branch sets no limit, the requested codes alone apply. Queries with no codes in ItemDirects must behave as today.

CreateBaseWhereExpr takes its input from a dictionary of query parameters. Near the top it reads IsBranchLeague, CurrentBranchNo and IsAreaLogin, each with a fallback when the key is missing, and it then works out a range of direct codes for the source branch. Nothing it reads lets the person searching say which direct codes matter to them, so the only influence they have is the login and the branch.

When the range is not empty, the method adds a predicate that keeps an item only if t_bd_item_info has a row for its item_no whose direct is found in the range. When the range is empty, it adds nothing. Both outcomes are sensible as rules about the branch, but a user who cares about one code gets every allowed code mixed together, or every item when there is no limit.

The dictionary is the natural place for the new input. ReturnGuideAppService hands dicQueryParams straight to CreateBaseWhereExpr, so an extra key reaches the method with no change to its signature, and existing callers keep compiling. I name the key ItemDirects, in the same capitalised style as the login keys. Since callers have to write that name, it belongs in the method's documentation together with its accepted forms.

The main rule is that the request narrows and never widens. The range expresses which items a return may draw on, and a search option has no business overriding that. So the codes to match are those that are both requested and in the range. If the range is empty, the branch sets no limit and the requested codes stand alone.

Take a range of "1,2,3" with ItemDirects set to "2". Today the key is ignored, and an item whose direct is "1", "2" or "3" passes. With the new rule the intersection is a list holding only "2", so items with "1" or "3" drop out. With an empty range and ItemDirects "0", today no predicate is added at all; afterwards only items with a row whose direct is "0" remain.

The awkward case is an empty intersection. With the range "1,2,3" and ItemDirects "0", nothing requested is allowed. If I wrote the narrowed codes back into range as a joined string, the result would be an empty string, and the existing test on range would read that as no limit. The user would ask for a forbidden code and get everything. That is why the narrowed codes go into their own field on ReturnRangeData, and why the branch is chosen by whether codes were requested, not by what survives.

An empty list in a Contains call gives a condition that is never true, both in memory and in the SQL that Entity Framework 6 produces. So the empty intersection needs no special predicate such as a constant false. It takes the same path as every other request, and the query returns no items, which is the honest answer.

I considered adding a second, independent predicate for the requested codes and leaving the first alone. That would be shorter, but it relies on whoever consumes the list joining its members with a logical and. That is probably what happens, yet the method has so far returned at most one predicate, and doing the intersection here keeps that true without having to check.

The existing match is by substring, as its comment says: direct "2" is found at index 2. That is harmless for a fixed range of single characters, but it is a poor fit for text that a caller supplies. Under a substring match, a request for "10" would also catch items whose direct is "1" or "0". For requested codes I therefore compare whole values through a list. The substring predicate stays as it is for queries that request nothing, so their results do not move.

Input comes in two forms because the dictionary holds plain objects. Text such as "0,2" suits a query string, while a multiple-choice control naturally yields a collection of strings. Passing a collection through the text conversion would hardly produce usable codes, so I join it with commas first and then treat both forms alike. A string is a sequence of characters, not of strings, so the type test does not confuse the two.

Splitting should forgive small untidiness. Spaces around a code are trimmed, blank pieces are skipped and repeats are dropped, so " 2, 1,2" becomes the list "2", "1". If nothing is left, as with an empty string, a lone comma or an empty list, I treat the option as not given. An untouched filter control usually sends exactly that, and turning it into an empty result would surprise people.

The narrowing uses the same splitting for the range itself, so both sides are compared as whole codes. The captured object still carries what the lambda needs, and the list is set before the predicate is built. Since the predicate reads a field of that object, as the range does, Entity Framework can evaluate the list before translating the query.

Some comments would become wrong or misleading. The description of ReturnRangeData says an empty range means no filter is added, which no longer holds once codes are requested. The remark on other logins says everything else stays unfiltered, and it should speak of an empty range instead. The summary at the top of the file should mention the option too.

Tests should pin down the absence of the key first: the same predicate count as before, with and without a range. Then come a request inside the range, one wholly outside it that must return no items, one that straddles it such as "0,2" against "1,2,3", and one with an empty range. A blank string and an empty list should both act like a missing key, and a string list should match its comma-separated twin. One run against a real database is worth having, to confirm the translation of the list comparison.

@@ -1,7 +1,8 @@
 /*
  * Builds the item filters and the permission check used for return guides. CreateBaseWhereExpr
  * reads login flags and a branch number from the query dictionary and looks up the branch. It then
- * picks a set of allowed item direct codes and returns at most one predicate on item_no.
+ * picks a set of allowed item direct codes, narrows it to the codes in the optional ItemDirects
+ * entry, and returns at most one predicate on item_no.
  * CheckDataGrant loads the operator's data rights and reports whether returns are allowed, along
  * with any type or department restriction as a quoted list.
  */
@@ -24,14 +25,29 @@
     {
         /// <summary>
         /// Holds the source branch number and the chosen direct codes in one object that the
-        /// predicate lambda captures. An empty range means no filter is added.
+        /// predicate lambda captures. An empty range means the branch sets no limit of its own.
         /// </summary>
         private class ReturnRangeData
         {
             public string branch_stock;
             public string range;
-        }
-
+
+            // Stays null unless the query asks for particular direct codes. An empty list means
+            // that none of the requested codes is allowed, so no item may match.
+            public List<string> directs;
+        }
+
+        /// <summary>
+        /// Builds the base item filter from the login flags, the source branch and the optional
+        /// ItemDirects entry.
+        /// </summary>
+        /// <remarks>
+        /// ItemDirects holds the direct codes to show, either as comma-separated text such as "0,2"
+        /// or as a collection of strings. It only narrows the codes that the branch allows and
+        /// never adds to them. Without any code in it, the branch rules apply alone.
+        /// </remarks>
+        /// <param name="dicQueryParams"></param>
+        /// <returns>An empty list when nothing limits the items, otherwise one predicate</returns>
         private List<Expression<Func<InnerItemInfo, bool>>> CreateBaseWhereExpr(Dictionary<string, object> dicQueryParams)
         {
             #region where表达式
@@ -40,6 +56,7 @@
             var isBranchLeague = dicQueryParams.ContainsKey("IsBranchLeague") ? SIConverter.TryStr<bool>(dicQueryParams["IsBranchLeague"], "false") : false;
             var currentBranchNo = dicQueryParams.ContainsKey("CurrentBranchNo") ? SIConverter.TryStr<string>(dicQueryParams["CurrentBranchNo"], "") : "";
             var isAreaLogin = dicQueryParams.ContainsKey("IsAreaLogin") ? SIConverter.TryStr<bool>(dicQueryParams["IsAreaLogin"], "false") : false;
+            var requestedDirects = ReadRequestedDirects(dicQueryParams);
 
             // Defaults to "000001" when no branchNo is given. The Substring(0, 4) below needs at
             // least four characters and turns "000001" into "0000".
@@ -80,7 +97,7 @@
             else
             {
                 // For other logins, only non-league branches of trade_type "2" or "3" are
-                // filtered. Everything else stays unfiltered.
+                // limited. Everything else keeps an empty range.
                 if (!isBranchLeague)
                 {
                     if (branchInfo?.trade_type == "3" || branchInfo?.trade_type == "2"/*同上*/)
@@ -90,7 +107,15 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(data.range))
+            if (requestedDirects.Count > 0)
+            {
+                // The query asks for particular codes. They are compared as whole values, and an
+                // empty list matches nothing, so a request outside the range returns no items
+                // instead of falling back to an unfiltered result.
+                data.directs = NarrowDirects(data.range, requestedDirects);
+                exprLst.Add(a => this.Repository.t_bd_item_info.Where(b => b.item_no == a.item_no && data.directs.Contains(b.direct)).Any());
+            }
+            else if (!string.IsNullOrEmpty(data.range))
             {
                 // Keeps an item only if t_bd_item_info has a row for its item_no whose direct
                 // appears in range by substring match. For example, direct "2" is found at index 2
@@ -102,6 +127,60 @@
             #endregion
         }
 
+        /// <summary>
+        /// Reads the direct codes requested through ItemDirects. The result is empty when the entry
+        /// is missing or holds no code.
+        /// </summary>
+        /// <param name="dicQueryParams"></param>
+        /// <returns></returns>
+        private static List<string> ReadRequestedDirects(Dictionary<string, object> dicQueryParams)
+        {
+            if (!dicQueryParams.ContainsKey("ItemDirects"))
+            {
+                return new List<string>();
+            }
+
+            // A collection is joined first, so that both forms are split by the same rules.
+            var codes = dicQueryParams["ItemDirects"] as IEnumerable<string>;
+            var text = codes != null ? string.Join(",", codes) : SIConverter.TryStr<string>(dicQueryParams["ItemDirects"], "");
+
+            return SplitDirects(text);
+        }
+
+        /// <summary>
+        /// Splits comma-separated direct codes, dropping spaces, blank parts and repeats.
+        /// For example, " 2, 1,2" gives "2" and "1".
+        /// </summary>
+        /// <param name="directs"></param>
+        /// <returns></returns>
+        private static List<string> SplitDirects(string directs)
+        {
+            if (string.IsNullOrEmpty(directs))
+            {
+                return new List<string>();
+            }
+
+            return directs.Split(',').Select(e => e.Trim()).Where(e => e.Length > 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Keeps the requested codes that the range allows. An empty range allows every code.
+        /// For example, range "1,2,3" and requested "0" and "2" give "2".
+        /// </summary>
+        /// <param name="range"></param>
+        /// <param name="requestedDirects"></param>
+        /// <returns></returns>
+        private static List<string> NarrowDirects(string range, List<string> requestedDirects)
+        {
+            if (string.IsNullOrEmpty(range))
+            {
+                return requestedDirects;
+            }
+
+            var allowedDirects = SplitDirects(range);
+            return requestedDirects.Where(e => allowedDirects.Contains(e)).ToList();
+        }
+
 
         /// <summary>
         /// 检查退货是否有权限
